When auto-filling the open party goes wrong, nothing in the log says so. An open-party index that matches no party passes silently, and so does a picked unit that never joins the party. Both should be reported with enough detail to trace, without changing how the fill behaves.

The switch in RecommendSort turns currntOpen_partyidx into a party ID and a first slot, and its last label is case 4, which gives slot 20 and PID_PARTY5. There is no default, so any other index leaves targetpartyid and indexStart at the values they start with, and the method carries on. Other code sets this index from outside just before the panel opens, so a bad value would originate there, and whatever fails later would probably point somewhere else entirely. The second silent spot is the call to MoveUnitToParty_withIndex: it stands as a bare statement, so if the move is refused nobody hears about it and the player just sees a gap in the party.

For the first spot I add a default label that logs an error with the index, the party ID and the slot the fill goes on with. I do not return there, because the wish is for diagnostics and an early exit would alter what the button does; it would also have to deal with the guard flag. For the second spot I compare targetparty.COUNT before and after the move. Using a result from the move call itself would be the obvious alternative, but its contract would have to be checked first, whereas the count measures the outcome I care about: the party should grow by one with each pick.

With currntOpen_partyidx at 7, the present switch matches nothing and logs nothing; the new one reports index 7 as outside 0 to 4, along with PID_NOTSET and slot 0. Suppose PID_PARTY5 holds 1 unit of a capacity of 5 and unit 42 is refused at slot 21. Today that passes unnoticed; afterwards a warning names unit 42, PID_PARTY5, slot 21 and 1 of 5. If the move succeeds, the count goes from 1 to 2 and nothing is logged, so a normal fill stays quiet.

The check sits directly after the move so that indexStart still names the slot that was tried. Both messages pass this as context, so selecting one in the console leads to the panel. A test should pin down that indices 0 to 4 give no error, that -1 and 5 each give exactly one from the switch, and that a refused move gives one warning while the loop continues to the next unit.

@@ -124,6 +124,13 @@
 			
 			    case 4:indexStart = 20;
 				targetpartyid = EPartyID.PID_PARTY5;
+			    break;
+			
+			    default:
+				// No party owns this index; the sort still goes on with PID_NOTSET and slot 0, so
+				// leave a trace of where the bad value came in.
+				Debug.LogError( "[PartyEdit] RecommendSort: party index " + currntOpen_partyidx
+					+ " is outside 0 to 4, going on with " + targetpartyid + " from slot " + indexStart, this );
 			    break;
 			}
 
@@ -166,7 +173,17 @@
 					}
 				}
 				
+				int countBeforeMove = targetparty.COUNT;
 				pm.MoveUnitToParty_withIndex( EPartyID.PID_BENCH, bestUnit.WholeIdx, targetpartyid, indexStart );
+				
+				// The loop goes on to the next unit and slot even if this move was refused, so a
+				// party that did not grow is reported here.
+				if( targetparty.COUNT <= countBeforeMove )
+				{
+					Debug.LogWarning( "[PartyEdit] RecommendSort: unit " + bestUnit.WholeIdx
+						+ " did not join " + targetpartyid + " at slot " + indexStart
+						+ ", party holds " + targetparty.COUNT + " of " + targetparty.CAPITAL, this );
+				}
 				
 				// Renumbers the remaining bench units from 0 upward in the group's enumeration
 				// order, closing the gap the move left.
